The TCP binding stays usable only while the received-message limit and the buffer limit are identical. If a maintainer lowers just one, building the TCP channel fails. Differing limits should still give a working TCP binding that respects both, with today's settings unchanged.

The TCP builder copies MaxBufferSize and MaxReceivedMessageSize onto the NetTcpBinding as two independent values. The comment on MaxReceivedMessageSize already says that buffered transfer in GetTcpBinding needs them equal, and that building the TCP channel fails otherwise. Nothing enforces this. Both constants are int.MaxValue today, so the binding works, but the rule rests on whoever next tunes a limit reading that comment. The mistake would also surface late: the two assignments accept differing values, and AppConfig returns the result of GetTcpBinding directly, so the failure appears only when a channel is built.

The simplest alternative is to define one constant from the other. That would stop the received-message limit from being tuned apart from MaxBufferSize, which also feeds the size reader quotas of both bindings. I prefer to settle the conflict where the rule applies: the TCP builder takes the smaller of the two values and assigns it to both properties. The smaller one is the safe choice, because taking the larger would let TCP exceed a limit somebody deliberately lowered.

Suppose MaxReceivedMessageSize becomes 65536 while MaxBufferSize stays at 2147483647. The present lines put 2147483647 and 65536 on the binding, a pair that buffered mode rejects; the new ones put 65536 on both. If instead MaxBufferSize alone drops to 1048576, the present lines again produce a mismatch, while the new ones give 1048576 twice. With today's constants both properties remain 2147483647, so existing callers get the same limits.

MaxReceivedMessageSize is a long and MaxBufferSize an int, so the minimum is computed as a long and cast back. The cast cannot overflow upwards, since the result never exceeds MaxBufferSize. The comments on both constants have to change too, because the demand that they stay equal no longer holds. A test should pin down that the TCP binding's two size properties are equal and that both are 2147483647 with the current constants.

@@ -123,11 +123,13 @@
         internal const HostNameComparisonMode HNCMode = HostNameComparisonMode.StrongWildcard;
         internal const long MaxBufferPoolSize = int.MaxValue;
         /// <summary>
-        /// With TransferMode.Buffered in GetTcpBinding, WCF requires MaxReceivedMessageSize to
-        /// equal MaxBufferSize, so these two must stay equal or building the TCP channel fails.
+        /// Largest message a binding accepts. It may differ from MaxBufferSize: GetTcpBinding
+        /// then applies the smaller of the two to both of its size limits, because WCF requires
+        /// them to be equal with TransferMode.Buffered.
         /// </summary>
         internal const long MaxReceivedMessageSize = int.MaxValue;
         /// <summary>
+        /// Together with MaxReceivedMessageSize this limits the message size of the TCP binding.
         /// This is also reused as the value for every size reader quota in both bindings.
         /// </summary>
         internal const int MaxBufferSize = int.MaxValue;
@@ -216,8 +218,14 @@
                 objNetTcpBinding.Name = NetTcpBindingName;
                 objNetTcpBinding.HostNameComparisonMode = HNCMode;
                 objNetTcpBinding.MaxBufferPoolSize = MaxBufferPoolSize;
-                objNetTcpBinding.MaxBufferSize = MaxBufferSize;
-                objNetTcpBinding.MaxReceivedMessageSize = MaxReceivedMessageSize;
+
+                // Buffered transfer needs both size limits to be equal, or building the channel
+                // fails. The smaller constant is used for both, so neither limit is exceeded if
+                // the constants differ. The result never exceeds MaxBufferSize, so it fits an int.
+                int tcpMessageSize = (int)Math.Min(MaxReceivedMessageSize, MaxBufferSize);
+                objNetTcpBinding.MaxBufferSize = tcpMessageSize;
+                objNetTcpBinding.MaxReceivedMessageSize = tcpMessageSize;
+
                 objNetTcpBinding.MaxConnections = MaxConnections;
                 objNetTcpBinding.OpenTimeout = OpenTimeout;
                 objNetTcpBinding.ReceiveTimeout = ReceiveTimeout;
